The pump range box in the V3 system settings shows millivolts as volts with only one decimal. A controller set to 4520 mV shows "4.5", and pressing Apply then writes 4500 back, although the user never touched the field. Opening the window and applying other settings should leave the pump range exactly as it was.

FILL_systemSettings formats pumpRangemV divided by 1000 with "0.0", so any millivolt value that is not a whole tenth of a volt loses its last digits on screen. The comment there already admits it: 4520 shows as "4.5". Apply then reads that text back. commands() sends `(int)(num(tbPumpRange) * 1000)` and RC_systemSettingsPayload sends `(ushort)(num(tbPumpRange) * 1000)`. Either path turns the display loss into a real change on the controller, with 4500 instead of 4520. This happens every time someone adjusts an unrelated setting such as the pressure range.

The display needs to hold every millivolt. The format "0.0##" keeps the single decimal for round values, so 4500 still reads "4.5", and shows up to three decimals when needed, so 4520 reads "4.52" and 4005 reads "4.005". I also divide by 1000.0 as a double, so the formatted text comes from a double quotient and not from a float one. Showing millivolts directly would be another option, but it would change the "Pump range (V):" label and what users type, so volts stay.

The write-back has to match. Once the box can hold "4.52", truncating `num(...) * 1000` becomes fragile. 4.52 is not exact as a float, and the product may come out a hair under 4520 and truncate to 4519. That depends on the precision the runtime uses for the intermediate result. Rounding with Math.Round to the nearest millivolt, in both commands() and RC_systemSettingsPayload, makes "4.52" give 4520 on both paths, so the console and over-the-air writes stay in agreement. The comments on truncation and on one-decimal display become false and need rewording. The payload format is unchanged: still two little-endian bytes after CIC_V3_PUMPRANGE_MV.

A test should fill from a device value of 4520 and check three things. The box should read "4.52". The console list should contain "cic 0 pumprangemv 4520". The payload bytes after the pump range tag should be 0xA8 0x11. A value of 4500 should still show "4.5" and send 4500. Values above 65.535 V still overflow the ushort, which is a separate issue.

@@ -65,9 +65,9 @@
             tbPumpConstVoltageAdjust.Text = d.VoltageAdjust.ToString();
             chkbxVariableSpeedPump.Checked = d.bVariableSpeedPump;
             tbCalTimeLimitVSP.Text = d.calTimeLimitMinutes.ToString();
-            // Millivolts are shown as volts with one decimal, e.g. 4500 becomes "4.5". A value
-            // like 4520 also shows "4.5" and is written back as 4500.
-            tbPumpRange.Text = (d.pumpRangemV / 1000.0f).ToString("0.0", CultureInfo.InvariantCulture);
+            // Millivolts are shown as volts with one to three decimals, e.g. 4500 becomes "4.5"
+            // and 4520 becomes "4.52", so Apply writes back the same millivolts.
+            tbPumpRange.Text = (d.pumpRangemV / 1000.0).ToString("0.0##", CultureInfo.InvariantCulture);
         }
 
         // "" when every box holds a number, else the names of the boxes that do not
@@ -113,9 +113,9 @@
             add(SerialCommand.CIC_MIN_COLUMN_LEVEL, "cic 0 mincollevel " + tbMinColumnLevel.Text.Trim());
             add(SerialCommand.CIC_VOLTAGE_ADJUST, "cic 0 voltageadjust " + tbPumpConstVoltageAdjust.Text.Trim());
             add(SerialCommand.CIC_CALTIME, "cic 0 caltimelimit " + tbCalTimeLimitVSP.Text.Trim());
-            // The volts box is turned back to whole millivolts by truncation, e.g. "4.5" gives
-            // 4500.
-            add(SerialCommand.CIC_PUMPRANGE_MV, "cic 0 pumprangemv " + (int)(num(tbPumpRange) * 1000));
+            // The volts box is turned back to the nearest whole millivolt, e.g. "4.52" gives
+            // 4520 even though 4.52 is not exact as a float.
+            add(SerialCommand.CIC_PUMPRANGE_MV, "cic 0 pumprangemv " + (int)Math.Round(num(tbPumpRange) * 1000.0));
             return c;
         }
 
@@ -158,8 +158,8 @@
             add(sfConfig.NCConfigTag.CIC_V3_MIN_COLUMN_LEVEL, BitConverter.GetBytes((ushort)num(tbMinColumnLevel)));
             add(sfConfig.NCConfigTag.CIC_V3_VOLTAGE_ADJUST, BitConverter.GetBytes((ushort)num(tbPumpConstVoltageAdjust)));
             add(sfConfig.NCConfigTag.CIC_V3_CALTIMELIMIT, BitConverter.GetBytes((ushort)num(tbCalTimeLimitVSP)));
-            // Volts become millivolts in 2 bytes, e.g. 4.5 is sent as 4500.
-            add(sfConfig.NCConfigTag.CIC_V3_PUMPRANGE_MV, BitConverter.GetBytes((ushort)(num(tbPumpRange) * 1000)));
+            // Volts become the nearest millivolt in 2 bytes, e.g. 4.52 is sent as 4520.
+            add(sfConfig.NCConfigTag.CIC_V3_PUMPRANGE_MV, BitConverter.GetBytes((ushort)Math.Round(num(tbPumpRange) * 1000.0)));
             return p.ToArray();
         }
 
